A message in the box should not depend on what was shown before it, and today it can. Asking for exit to unload via ExitPressedFlowNotFound outlives its message: after confirm, link or a replacement message, exit on an unrelated later message still discards work, and asking twice unloads twice. Also, CreateEventLinkMessage fails on its link label if an earlier message hid the link button.

Exit should unload once, and only for the message it was requested for. If that request comes while no exit button is on offer, it should wait for the first message that has one, unless confirm or link is pressed first. Link messages should work after any other message.

The box is one shared panel that every kind of message reuses, so its correctness rests on each message starting from a clean state. The comment in CreateTextMessage promises exactly that: every Create call sets the buttons and the spinner, so nothing carries over. For visibility that is true. It is not true for what the exit button does, and in one case the inherited visibility itself causes a failure.

The exit problem starts in ExitPressedFlowNotFound. It adds another listener to exit.onClick, on top of the ExitPressed listener from Awake. The only thing here that takes that listener away again is UnloadAssetsOnError, which runs when exit is clicked. If the message ends any other way, the listener stays on the button and waits for whichever message next shows an exit.

Take an event message with canExit true, followed by ExitPressedFlowNotFound. The user presses confirm, so ConfirmPressed hides the panel and invokes eventAction. Later the program calls CreateTextMessage("Saved"). The user closes it with exit, and the present listeners run ExitPressed and then UnloadAssetsOnError, which calls FlowUIManager.Instance.DontSave(). Judging by its name, that throws away work the user has just been told is saved. With the new code ConfirmPressed clears exitAction, so the same click only hides the panel.

Stacking is the second symptom. Two calls to ExitPressedFlowNotFound before one click leave three listeners: ExitPressed and two lambdas. UnloadAssetsOnError removes them all, but as far as I know UnityEvent walks a list it has already prepared, so the second lambda still runs and DontSave is called twice. Holding the behaviour in a single exitAction field that is assigned, not appended to, makes the second request harmless: one click, one DontSave.

The link problem is about order. CreateEventLinkMessage calls link.GetComponentInChildren for the label and only afterwards activates the link button. Without its inactive option, that lookup returns only components on active objects. So after CreateTextMessage("Done") has hidden the link, a link message with linkText "Help" gets null and throws on the text assignment. The panel is already up by then, without its link, and linkAction still holds the old action. Showing the button before looking up its label gives "Help" as intended.

Both faults have the same root: each Create method arranges the panel by hand, in its own order, and none of them knows about the exit listener. I therefore want one private method, ShowPanel, that sets the exit, confirm and link buttons, the spinner and the panel, and that also decides what happens to a left-over exit action. The four Create methods then state only which parts they want, through named arguments.

The obvious shortcut is to reset the exit listeners at the start of every Create call. I don't want that, because it assumes callers ask for the unload after creating the message. Nothing in ExitPressedFlowNotFound demands that order, and today asking first works just as well. A blanket reset would silently turn such a caller's exit into a plain close, which is a worse bug than the one I am fixing.

So the rule has to be about whether the action has been on offer. A request made while the panel is up with an exit button belongs to that message, and the next Create call drops it. A request made while the panel is hidden, or while the message has no exit, has not been offered to anyone yet, so it stays until a message with an exit appears. The boolean exitActionOffered records which of the two holds.

The wait message is the case that makes this distinction matter. Kit loading and recording processing both put up wait messages, which have no exit button. If a load fails, a caller may well request the unload while the spinner is still showing and then create the error text. With the new code the request finds exit inactive, exitActionOffered is false, CreateTextMessage keeps the action and marks it as offered, and exit unloads. Tying the request to whatever panel happened to be up would lose it here.

Confirm and link need their own line. An event message with canExit false never offers the action, so the rule in ShowPanel alone would let it pass on to a later message. Pressing confirm or link answers the message, and that is a clear end for any exit behaviour attached to it. I clear exitAction before invoking eventAction or linkAction, because either of those may open a new message and request an unload for it, and that fresh request must survive.

ExitPressed is public, and calling it directly today only hides the panel. I leave it like that and register a new private handler, ExitClicked, in Awake. It calls ExitPressed first, so the panel is hidden before the action runs, as now. It then takes the action out of the field and invokes it. Should ExitPressed also be wired to the button in the scene, nothing breaks, since hiding twice is harmless and ExitPressed does not touch the stored action.

UnloadAssetsOnError is public too, and a direct call today also cancels any pending unload by resetting the listeners. I keep that effect by setting exitAction to null there. The clearing moves ahead of DontSave, so that a message opened during the unload can carry its own exit action without losing it straight away. The listener on the button no longer needs rebuilding, because it never changes after Awake.

Moving ShowPanel ahead of the label assignments also affects the confirm button. Its label is now looked up once the panel is active, where before the panel was activated later. If the button sits under the panel, which is probably so, that is the safer order for the same reason as with the link. One caller pattern still has to be checked: requesting the unload while a different message with an exit is still up, and only then creating the intended one. Under the new rule that request goes to the message already showing.

A test should pin down the sequences and not the fields. Two requests and one exit click give one unload. A request followed by confirm, by link, or by a replacement message gives none on the later exit. A request made with the panel hidden, or during a wait message, gives one unload on the next text message and none on the one after. A text message followed by a link message must show both labels, and pressing the link must run the new linkEvent.

@@ -17,9 +17,10 @@
     private Button exit, confrim, link;
     [SerializeField]
     private GameObject panel, loadingLoop;
-    UnityAction eventAction, linkAction;
-
-
+    UnityAction eventAction, linkAction, exitAction;
+    // True when exitAction belongs to a message that has shown an exit button. The next message
+    // then drops the action instead of taking it over.
+    private bool exitActionOffered;
 
     /// <summary>
     /// Listeners are added once here; later calls only swap the stored actions.
@@ -27,7 +28,7 @@
     public override void Awake()
     {
         base.Awake();
-        exit.onClick.AddListener(ExitPressed);
+        exit.onClick.AddListener(ExitClicked);
         confrim.onClick.AddListener(ConfirmPressed);
         link.onClick.AddListener(LinkPressed);
     }
@@ -42,13 +43,7 @@
     {
         SetBoxInfo(titleText, subText, infoText);
 
-        // Each Create call sets every button and the spinner itself, so no state carries over from
-        // an earlier message.
-        confrim.gameObject.SetActive(false);
-        exit.gameObject.SetActive(true);
-        loadingLoop.SetActive(false);
-        panel.SetActive(true);
-        link.gameObject.SetActive(false);
+        ShowPanel(canExit: true, canConfirm: false, hasLink: false, isLoading: false);
     }
 
     /// <summary>
@@ -62,12 +57,8 @@
     {
         SetBoxInfo(titleText, subText, infoText);
 
-        confrim.gameObject.SetActive(false);
         // No exit or confirm button here, so the box stays until DisableMessage is called.
-        exit.gameObject.SetActive(false);
-        loadingLoop.SetActive(true);
-        panel.SetActive(true);
-        link.gameObject.SetActive(false);
+        ShowPanel(canExit: false, canConfirm: false, hasLink: false, isLoading: true);
     }
 
     /// <summary>
@@ -84,8 +75,7 @@
         SetBoxInfo(titleText, subText, infoText);
 
         // With canExit false the confirm button is the only way out.
-        exit.gameObject.SetActive(canExit);
-        confrim.gameObject.SetActive(true);
+        ShowPanel(canExit: canExit, canConfirm: true, hasLink: false, isLoading: false);
         //change name of confirm text
         confrim.GetComponentInChildren<TextMeshProUGUI>().text = confrimText;
 
@@ -93,18 +83,14 @@
         eventAction = null;
         // Clearing first means only the latest message's action runs, never a stacked one.
         eventAction += messageEvent;
-
-        loadingLoop.SetActive(false);
-        panel.SetActive(true);
-        link.gameObject.SetActive(false);
     }
 
     public void CreateEventLinkMessage(UnityAction messageEvent, UnityAction linkEvent, string confrimText = "", string titleText = "", string subText = "", string infoText = "", string linkText = "", bool canExit = false)
     {
         SetBoxInfo(titleText, subText, infoText);
 
-        exit.gameObject.SetActive(canExit);
-        confrim.gameObject.SetActive(true);
+        // The link button only appears in this variant; all the others hide it.
+        ShowPanel(canExit: canExit, canConfirm: true, hasLink: true, isLoading: false);
         //change name of confirm text
         confrim.GetComponentInChildren<TextMeshProUGUI>().text = confrimText;
 
@@ -112,13 +98,8 @@
         eventAction = null;
         eventAction += messageEvent;
 
-        loadingLoop.SetActive(false);
-        panel.SetActive(true);
-
         //set up link
         link.GetComponentInChildren<TextMeshProUGUI>().text = linkText;
-        // The link button only appears in this variant; all the others hide it.
-        link.gameObject.SetActive(true);
 
         //if you want to add/remove event actions (just incase)
         linkAction = null;
@@ -151,10 +132,37 @@
     }
 
     /// <summary>
+    /// Shows the panel with the parts the message needs. Sets every button and the spinner, and drops the
+    /// exit action of the message before it, so no state carries over from an earlier message.
+    /// Call it before setting button labels, since the label lookup passes over inactive objects.
+    /// </summary>
+    /// <param name="canExit">if the exit button is shown</param>
+    /// <param name="canConfirm">if the confirm button is shown</param>
+    /// <param name="hasLink">if the link button is shown</param>
+    /// <param name="isLoading">if the loading wheel is shown</param>
+    private void ShowPanel(bool canExit, bool canConfirm, bool hasLink, bool isLoading)
+    {
+        if (exitActionOffered)
+        {
+            exitAction = null;
+        }
+        // An action that no exit button has offered yet goes to the first message that has one.
+        exitActionOffered = exitAction != null && canExit;
+
+        exit.gameObject.SetActive(canExit);
+        confrim.gameObject.SetActive(canConfirm);
+        link.gameObject.SetActive(hasLink);
+        loadingLoop.SetActive(isLoading);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
     /// performs the action that was input on the confirm button
     /// </summary>
     private void ConfirmPressed()
     {
+        // The message is answered, so its exit action must not reach a later one.
+        exitAction = null;
         // The panel hides first, so a new message that the action opens stays shown.
         panel.SetActive(false);
         if (eventAction != null)
@@ -168,6 +176,8 @@
     /// </summary>
     private void LinkPressed()
     {
+        // Answered as with confirm, so the exit action ends here too.
+        exitAction = null;
         panel.SetActive(false);
         if (linkAction != null)
         {
@@ -184,23 +194,37 @@
     }
 
     /// <summary>
-    /// Adds to the Awake listener, so exit both closes the box and unloads. Each call adds another
-    /// listener.
+    /// closes the box and performs the exit action, if the message has one
+    /// </summary>
+    private void ExitClicked()
+    {
+        ExitPressed();
+
+        // Taken out before it runs, so it runs only once and an action set meanwhile is kept.
+        UnityAction action = exitAction;
+        exitAction = null;
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Makes exit unload as well as close the box, for one message only: the one that is up, or the
+    /// next one with an exit button if there is none to press now. Repeated calls still unload once.
     /// </summary>
     public void ExitPressedFlowNotFound()
     {
-        exit.onClick.AddListener(() =>
-        {
-            UnloadAssetsOnError();
-        });
+        exitAction = UnloadAssetsOnError;
+        // A hidden box, or one without an exit button, has not offered the action yet.
+        exitActionOffered = panel.activeSelf && exit.gameObject.activeSelf;
     }
 
     public void UnloadAssetsOnError()
     {
+        // Nothing is left to unload on a later exit. Cleared first, so that a message opened by
+        // the unload can set its own exit action.
+        exitAction = null;
         FlowUIManager.Instance.DontSave();
-        // Puts exit back to the plain listener from Awake, so the unload runs only once per
-        // ExitPressedFlowNotFound call.
-        exit.onClick.RemoveAllListeners();
-        exit.onClick.AddListener(ExitPressed);
     }
 }
